The encrypted data store gives no sign of what it does. When a stored credential exists but cannot be read, decrypted or parsed, the caller gets the default value, exactly as if nothing had been saved, so an unexpected new sign-in cannot be explained afterwards. Creating the folder, clearing, deleting and saving are silent too.

Please make the store log these operations, with a warning that tells the kinds of load failure apart and says which key and type were involved. Stored contents must never reach the log. Return values, exceptions and files on disk stay as they are.

The heart of the need is the load path. `GetAsync` decrypts the file, turns the bytes into a string and deserializes it, and a bare `catch` around that work returns `default(T)`. The branch for a missing file returns `default(T)` as well. For a reference type the caller therefore sees null in both situations and cannot know whether nothing was ever saved or whether something is saved and unusable.

That difference matters because the causes call for different remedies. `ProtectedData.Unprotect` runs with `DataProtectionScope.CurrentUser`, so a file written under another Windows account fails to decrypt, and the answer is to run under the right account or sign in again. A locked file or a permissions problem is about the disk. A parse failure means that the bytes decrypt well but do not fit the requested type. Today all three collapse into the same silent null.

Returning the default is still the right contract. A credential store that throws on a stale file probably breaks the sign-in flow that would otherwise simply ask the user again. So I keep every failure inside the method and only make it speak. I split the bare `catch` into three handlers that each log a warning, and let them all fall through to a single `return Task.FromResult(default(T))`, which keeps the promise in one place.

The three handlers follow the three causes. `CryptographicException` covers decryption. A filter on `IOException` and `UnauthorizedAccessException` covers reading the file. A final `catch (Exception ex)` takes everything else, which is mostly deserialization but also covers something like a platform without this kind of encryption. Since that last handler is unconditional, nothing that is swallowed today starts to escape.

What the messages may contain needs care, because these files hold credentials. Json.NET likes to quote the offending value in its exception text, and at that point the value is decrypted content. For that reason the last handler logs only the exception's type name and never its message. The decryption and file handlers can include the message safely, since neither has seen the plain text: one speaks about the cryptographic failure, the other about the path and access.

Take an example with the key "user". The file exists but was encrypted under a different account, and the caller asks for `GetAsync<TokenResponse>("user")`. Under the present lines `Unprotect` throws, the `catch` swallows it and the result is null with no trace. Under the new lines the result is still null, but a warning begins with "Could not decrypt TokenResponse for key 'user' as the current Windows user" and ends with the system's own message.

A second example comes from the file naming. `GenerateFilename` gives one name for the key "user" whatever the type is, so saving the string "abc" under "user" and then asking for a `TokenResponse` under "user" reads the same file. Decryption succeeds, and the deserializer cannot turn a JSON string into that object, so today the answer is null again. With the change it is null plus "Could not restore TokenResponse for key 'user' (JsonSerializationException).", and "abc" appears nowhere in the log. This is also why every message that names a key names the type beside it: the key alone would not reveal such a clash. A small helper, `Describe<T>`, builds that phrase so all the messages agree.

There is one quieter case in loading. If the decrypted JSON is the literal null, deserialization succeeds and hands back null without any exception. That looks to the caller just like a missing file, so I test the result and log a warning that the file holds no value. For a value type the comparison with null is simply false, and the ordinary debug line for a successful load is written instead.

Saving deserves a line as well, and here I want to know whether an existing file is being overwritten. I check `File.Exists` just before `File.WriteAllBytes` and log either "Stored" or "Replaced" with the encrypted length. Because types share a file under one key, "Replaced" is the hint that explains a later failure to parse. I do not wrap the write in a handler of my own. An exception there already travels to the caller with its full detail, and logging it on the way would only report it twice.

The remaining operations are simpler. The constructor logs the resolved folder, which is useful because the mail code passes `credentialCacheFolder` with `false` for the second argument, so the path really used is not the one the caller wrote. Clearing and deleting log what they did after it succeeds, and say so when there was nothing to act on. I place each message after the file operation, so a deletion that throws never leaves a line claiming success.

On levels, I use warnings only for a stored file that yields nothing usable. Changes to the disk are informational. Routine loads, missing files and an already existing folder are debug, since a missing file is normal before the first sign-in and should not alarm anyone. The Swan extension methods on strings take a source name, and I pass `nameof(EncryptedDataStore)` so these lines can be filtered from the rest. The key does show up in the messages, and it may identify an account, but it is already part of the file name in clear.

A test should pin down the results first: a missing file, a file of random bytes and a file holding JSON of the wrong shape all still give `default(T)` without throwing. With a capturing logger it should then check that the last two each give a warning with different wording, that the missing file gives none, and that a recognizable marker saved as the value appears in no message at all. Saving twice under one key should log "Stored" and then "Replaced", and the second value should come back on load.

@@ -42,6 +42,11 @@
             if (!Directory.Exists(folderPath))
             {
                 Directory.CreateDirectory(folderPath);
+                $"Created data store folder '{folderPath}'.".Info(nameof(EncryptedDataStore));
+            }
+            else
+            {
+                $"Using existing data store folder '{folderPath}'.".Debug(nameof(EncryptedDataStore));
             }
         }
 
@@ -53,6 +58,11 @@
                 // StoreAsync calls still have a target.
                 Directory.Delete(folderPath, true);
                 Directory.CreateDirectory(folderPath);
+                $"Cleared data store folder '{folderPath}'.".Info(nameof(EncryptedDataStore));
+            }
+            else
+            {
+                $"Nothing to clear: folder '{folderPath}' does not exist.".Debug(nameof(EncryptedDataStore));
             }
             return Task.CompletedTask;
         }
@@ -64,6 +74,11 @@
             if (File.Exists(path))
             {
                 File.Delete(path);
+                $"Deleted {Describe<T>(key)}.".Info(nameof(EncryptedDataStore));
+            }
+            else
+            {
+                $"Nothing to delete: no file for {Describe<T>(key)}.".Debug(nameof(EncryptedDataStore));
             }
 
             return Task.CompletedTask;
@@ -83,17 +98,38 @@
                     // file written by StoreAsync.
                     byte[] jsonBytes = ProtectedData.Unprotect(encryptedJsonBytes, null, DataProtectionScope.CurrentUser);
                     string json = Encoding.UTF8.GetString(jsonBytes);
-                    return Task.FromResult(JsonConvert.DeserializeObject<T>(json));
+                    T value = JsonConvert.DeserializeObject<T>(json);
+                    if (value == null)
+                    {
+                        $"Loaded {Describe<T>(key)}, but the file holds no value.".Warn(nameof(EncryptedDataStore));
+                    }
+                    else
+                    {
+                        $"Loaded {Describe<T>(key)}.".Debug(nameof(EncryptedDataStore));
+                    }
+                    return Task.FromResult(value);
                 }
-                catch
+                catch (CryptographicException ex)
                 {
-                    // Any failure, whether decryption, UTF-8 decoding or JSON, is reported as
-                    // default(T) rather than thrown.
-                    return Task.FromResult(default(T));
+                    $"Could not decrypt {Describe<T>(key)} as the current Windows user: {ex.Message}".Warn(nameof(EncryptedDataStore));
                 }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    $"Could not read the file for {Describe<T>(key)}: {ex.Message}".Warn(nameof(EncryptedDataStore));
+                }
+                catch (Exception ex)
+                {
+                    // Mostly JSON errors. Their messages can quote the decrypted text, so only
+                    // the exception type is logged.
+                    $"Could not restore {Describe<T>(key)} ({ex.GetType().Name}).".Warn(nameof(EncryptedDataStore));
+                }
+
+                // Any failure above is reported as default(T) rather than thrown.
+                return Task.FromResult(default(T));
             }
             else
             {
+                $"No file for {Describe<T>(key)}.".Debug(nameof(EncryptedDataStore));
                 return Task.FromResult(default(T));
             }
         }
@@ -106,8 +142,19 @@
             byte[] encryptedJsonBytes = ProtectedData.Protect(jsonBytes, null, DataProtectionScope.CurrentUser);
 
             // Uložení zašifrovaných dat do souboru
-            File.WriteAllBytes(Path.Combine(folderPath, GenerateFilename(key)), encryptedJsonBytes);
+            string path = Path.Combine(folderPath, GenerateFilename(key));
+            // An existing file may come from another type stored under the same key.
+            string action = File.Exists(path) ? "Replaced" : "Stored";
+            File.WriteAllBytes(path, encryptedJsonBytes);
+            $"{action} {Describe<T>(key)} ({encryptedJsonBytes.Length} encrypted bytes).".Info(nameof(EncryptedDataStore));
             return Task.CompletedTask;
+        }
+
+        private static string Describe<T>(string key)
+        {
+            // Names an entry in log messages, for example "TokenResponse for key 'user'". The type
+            // is included because the file name does not show it. Stored values are never logged.
+            return string.Format("{0} for key '{1}'", typeof(T).Name, key);
         }
 
         private string GenerateFilename(string key)
